The help link builds a wrong path when the HelpFile entry in the help topics file is missing or blank, or is written without a leading separator. In the first case it points at the home folder itself, in the second the folder and file names run together. Help should open the configured file with or without that separator, and a click should open nothing when no help file is configured.

LoadHelpTopics sets helpFile by gluing the HelpFile value straight onto HomeFolder, and the comment above that line admits the value has to bring its own leading separator. Nothing checks that it does. GetHelpTopicValue returns an empty string for a missing node, so an absent entry is not an error either: the concatenation succeeds and leaves helpFile equal to the home folder. The help click handler then calls LaunchHelp without looking at helpFile at all, so a folder is handed on as if it were a help file. What the user sees then depends on the framework's help call; probably a folder window or nothing, and neither is help.

Take a home folder of C:\Tool. With the value help\tool.chm the present line gives C:\Toolhelp\tool.chm, a path that almost certainly does not exist; the new code gives C:\Tool\help\tool.chm. With an empty value the present line gives C:\Tool; the new code gives an empty string, and the click handler stops there. With \help\tool.chm both give C:\Tool\help\tool.chm, so a correctly written entry keeps working.

I put the joining rule in a small helper, BuildHelpFilePath, which trims whitespace and leading separators from the value, returns an empty string if nothing is left, and otherwise joins the two parts with exactly one backslash. Path.Combine looks like the obvious tool, but it treats a second argument that starts with a separator as rooted and discards the first, so the entries that are correct today would lose the home folder. I would have to trim the value first anyway, and after that a plain join is just as short and matches the string building already used here.

The check for a missing help file belongs in the click handler, just before LaunchHelp, because that is where the decision to open something is made. Testing with String.IsNullOrEmpty covers two states at once: the empty string from a blank entry, and null if the load fails before helpFile is ever assigned. The click stays silent in both cases, which fits a handler that already swallows its exceptions; a message box would need new wording that nobody has asked for. The topic and FAQ values are read exactly as before, so a missing HelpFile entry does not affect them.

A few edges are worth pinning down in a test of the path rule: a value of only spaces or only a backslash must count as blank and not resolve to the home folder, a forward slash at the start must be accepted like a backslash, and a home folder that already ends in a separator must not yield a doubled one. A drive root such as C:\ also has to come out right, and it does, since the trimmed C: gets its backslash back in the join. For the handler, the case to check is that an empty helpFile never reaches LaunchHelp.

@@ -156,9 +156,9 @@
             try
             {
                 xmlDoc.Load(xmlHelpFile);
-                // The HelpFile value is appended directly to HomeFolder, so it must carry its own
-                // leading separator.
-                this.helpFile = glbCfg.HomeFolder + GetHelpTopicValue(xmlDoc, "HelpFile");
+                // The HelpFile value may be written with or without a leading separator; helpFile
+                // is "" when the value is missing or blank.
+                this.helpFile = BuildHelpFilePath(glbCfg.HomeFolder, GetHelpTopicValue(xmlDoc, "HelpFile"));
                 this.helpTopicGeneral = GetHelpTopicValue(xmlDoc, "SyslogServerTopicId");
                 this.faqLink = GetHelpTopicValue(xmlDoc, "FaqLink");
             }
@@ -168,6 +168,22 @@
                 // the load again.
                 LANDETROLog.LogError(ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Joins the home folder and the configured help file with exactly one separator. Returns
+        /// "" when no help file is configured, so that the home folder is never taken for one.
+        /// </summary>
+        private static string BuildHelpFilePath(string homeFolder, string helpFileValue)
+        {
+            char[] separators = new char[] { '\\', '/' };
+
+            // A value made up only of spaces or separators names no file and counts as blank.
+            string relativePath = helpFileValue.Trim().TrimStart(separators);
+            if (relativePath.Length == 0)
+                return "";
+
+            return homeFolder.TrimEnd(separators) + @"\" + relativePath;
         }
 
         private string GetHelpTopicValue(System.Xml.XmlDocument xmlDoc, string name)
@@ -257,7 +273,9 @@
                 {
                     LoadHelpTopics();
                 }
-                LaunchHelp(helpTopicGeneral);
+                // An empty help file, from a blank entry or a failed load, opens nothing.
+                if (!String.IsNullOrEmpty(this.helpFile))
+                    LaunchHelp(helpTopicGeneral);
             }
             catch
             {
